ServiceFeatures is meant to capture the feature set of a server, yet it can only be asked about one feature at a time, and the answer is a bare yes or no. A consumer cannot obtain the whole set, nor tell a server that merely predates a feature from one whose version falls outside the accepted range and therefore offers nothing. Please let consumers read all supported features, oldest first and empty when the server is out of range, and read separately whether the server version is in range. Existing answers for single features must stay exactly as they are.

IsFeatureSupported currently folds two different questions into one boolean. The first is whether the server version lies in the half-open range from MinApiVersion up to, but not including, MaxApiVersion. The second is whether FeatureVersions has an entry for the requested feature whose version is no higher than the server's. When the result is false, the caller has no way of knowing which part failed, and the object offers nothing beyond the three raw versions and this one question.

The two failures deserve different reactions. With bounds 1.0 and 2.0, a server at 1.5 gives true for UrlApplication, because 1.1 is not above 1.5, and false for ChunkedDownload, because 1.6 is. A server at 2.0 gives false for both, because 2.0 is not below the upper bound. Asking about ChunkedDownload therefore yields the same false in both situations, although the first server is perfectly usable and the second is not usable at all. A consumer could repeat the range comparison on the public versions, but then the rule that the upper bound is exclusive would live in two places and could drift apart.

I want the object to hold the answer to both questions as readable state. IsVersionInRange carries the range check alone, and SupportedFeatures carries the resulting features. For the 1.5 server the flag becomes true and the list contains UrlApplication but not ChunkedDownload; for the 2.0 server the flag becomes false and the list is empty. The flag is not redundant with an empty list: a server could be within its bounds and still be older than every feature's version, and then the list is empty while the flag is true.

Both values can be worked out in the constructor. The three versions are get-only and Version objects are immutable, so nothing can change the outcome later. The computation has to come after the three assignments, since it reads those properties, and that also leaves the null checks first, with the same exceptions as now. The alternative is a method that filters on every call, but that fits less well with a type whose other members are fixed facts about one server, and the lookup is small enough that doing the work once up front costs next to nothing.

IsFeatureSupported should then simply ask whether the list contains the feature. That keeps a single rule behind both ways of asking, so they cannot contradict each other. The result is the same as today: a feature is in the list exactly when the version is in range, the lookup knows the feature, and its version is at most the server's. A feature without an entry never gets into the list, so it still answers false without a separate key check. DeltaAppService calls this method when it holds an instance, and the construction from three versions in DeltaAppServiceExtensions keeps its signature, so neither needs to change.

Two details of the list matter. A dictionary makes no promise about enumeration order, so I sort by the version that introduced each feature to give consumers something stable to display. I also hand out a read-only wrapper instead of the bare list, because IsFeatureSupported now depends on its contents and a caller casting it back to a mutable list could otherwise alter the answers. The existing remark that a two-part version such as 1.6 compares lower than 1.6.0 still applies, so it moves along with the comparison; I am not normalising versions here, as that would change present answers.

Tests should pin the 1.5 and 2.0 servers with bounds 1.0 and 2.0, checking the flag, the list and the single answers together. A server exactly at the lower bound should be in range, and one below it should report false with an empty list. It is also worth asserting that UrlApplication precedes ChunkedDownload for a server at 1.6, and that every listed feature is also reported as supported when asked for individually.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelmerel.Mobile.DeltaMasterLight.Core.Domain.Services.ApplicationManagement.DeltaAppService
 {
@@ -31,6 +32,16 @@
         /// Maximum version of consumers of the service.
         ///</summary>
         public Version MaxApiVersion { get; }
+        ///<summary>
+        /// Whether the server version lies in the half-open range [MinApiVersion, MaxApiVersion).
+        /// If it does not, no feature is supported.
+        ///</summary>
+        public bool IsVersionInRange { get; }
+        ///<summary>
+        /// All features supported by the server, ordered by the version that introduced them.
+        /// Empty, if the server version is out of range.
+        ///</summary>
+        public IReadOnlyList<ServiceFeature> SupportedFeatures { get; }
 
         /// <summary>
         /// Creates a new instance.
@@ -43,6 +54,8 @@
             Version = version ?? throw new ArgumentNullException(nameof(version));
             MinApiVersion = minApiVersion ?? throw new ArgumentNullException(nameof(minApiVersion));
             MaxApiVersion = maxApiVersion ?? throw new ArgumentNullException(nameof(maxApiVersion));
+            IsVersionInRange = MinApiVersion <= Version && Version < MaxApiVersion;
+            SupportedFeatures = DetermineSupportedFeatures();
         }
 
         /// <summary>
@@ -52,12 +65,26 @@
         /// <returns>True, if the feature is supported, false otherwise.</returns>
         public bool IsFeatureSupported(ServiceFeature feature)
         {
-            // The server version must lie in the half-open range [MinApiVersion, MaxApiVersion)
-            // and be at least the feature's version. Example: with bounds 1.0 and 2.0, server 1.5
-            // supports UrlApplication (1.1) but not ChunkedDownload (1.6), and server 2.0 supports
-            // nothing. Note that Version(1, 6) has no build part, so it compares lower than 1.6.0.
-            return MinApiVersion <= Version && Version < MaxApiVersion
-                && FeatureVersions.ContainsKey(feature) && FeatureVersions[feature] <= Version;
+            return SupportedFeatures.Contains(feature);
+        }
+
+        /// <summary>
+        /// Determines the features supported by the server. Requires the versions and the range
+        /// check to be set.
+        /// </summary>
+        /// <returns>The supported features, ordered by the version that introduced them.</returns>
+        private IReadOnlyList<ServiceFeature> DetermineSupportedFeatures()
+        {
+            // The server version must be in range and be at least the feature's version. Example:
+            // with bounds 1.0 and 2.0, server 1.5 supports UrlApplication (1.1) but not
+            // ChunkedDownload (1.6), and server 2.0 supports nothing. Note that Version(1, 6) has
+            // no build part, so it compares lower than 1.6.0.
+            return FeatureVersions
+                .Where(entry => IsVersionInRange && entry.Value <= Version)
+                .OrderBy(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .ToList()
+                .AsReadOnly();
         }
     }
 }
